When two actions wrapped by HandleError overlap, the wait cursor goes wrong. Whichever finishes first puts the normal cursor back while the other is still working, and the same happens when one action's five second limit runs out. An action that outlives its limit resets the cursor again at its end, and a null function clears it too. The wait cursor should stay until every running action has either finished or used up its own five seconds, and no call should clear a cursor it is not responsible for. Otherwise users think the program is idle.

HandleError sets Mouse.OverrideCursor to Cursors.Wait, starts a five second delay whose continuation sets it back to null, and then awaits func. When func returns, the cursor is set to null directly, and the catch block does the same. All of these write to one global property, and none of them asks whether another call still needs the wait cursor. That is the cause: each call acts as if it were the only one.

Overlap is easy to reach. The method is async void, so control returns to the UI as soon as func first waits on something, and the user can start the next action. The favorites view model launches pins through this method, so two pins launched in quick succession probably give exactly this situation.

Take a call A that starts at 0 seconds and needs 4, and a call B that starts at 1 and finishes at 2. Today B sets the cursor to null at 2, and A runs its last two seconds under a normal cursor. With a shared count of holders, B's finish takes the count from 2 to 1 and leaves Cursors.Wait alone; A's finish at 4 takes it to 0 and clears the cursor.

The time limit needs the same care. Let A start at 0 and need 8 seconds, and B start at 4 and need 3. Today A's continuation clears the cursor at 5 although B runs until 7. The comment claiming that the cursor is reset exactly once is also wrong for A, because it is cleared at 5 by the continuation and again at 8 after func returns. If another call began at 7, that second reset would take its cursor away. So counting alone is not enough: A would decrement twice. Each call needs its own flag, holdsCursor, so that releaseCursor acts once and does nothing afterwards. Then A gives up its hold at 5 (2 to 1), B at 7 (1 to 0, cursor cleared), and A's late finish at 8 changes nothing.

I considered remembering the previous cursor and restoring it at the end, which needs no count. It fails when calls do not end in reverse order: B would save Cursors.Wait from A, A would finish first and restore null, and B would then restore Cursors.Wait for good. One shared timer for all calls would not do either, since the five seconds belong to each call separately. A count with a flag per call keeps that limit as it is.

The null func case falls out of the same flag. The exception is thrown before the cursor is taken, yet the catch block clears the cursor today, even one that another call has set. With the flag still false, releaseCursor returns at once and only the popup appears. I set the flag and raise the count after assigning the cursor, so a failure in the assignment leaves no hold behind. If anything later in the try block fails, the catch block releases the hold.

The count is a plain int without locking. The delay's continuation is scheduled on the calling synchronization context, and the await resumes there as well, so all changes happen on the UI thread, assuming the program has a single one. One visible consequence is that an error popup can appear under the wait cursor while another action still holds it. That is honest, because work is still going on, and it ends within that action's own five seconds.

A test should pin down the two overlaps above, a late finish during a newer call, a func that throws while another call runs, and a null func during a running call. It should also check that a single call still sets Cursors.Wait and ends with null, and that the cursor returns to null once all calls are done.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class HoleInTheMiddle
     {
+        // Number of calls that currently hold the wait cursor. Like the cursor itself, it is only
+        // touched on the UI thread, so it needs no locking.
+        private static int waitCursorHolders;
+
         /// <summary>
         /// Shows a wait cursor while the function runs and reports any exception
         /// through the given <see cref="IPopupManager"/>.
@@ -19,9 +23,27 @@
         /// <param name="popupManager">Associative <see cref="IPopupManager"/></param>
         public static async void HandleError(Func<Task> func, IPopupManager popupManager)
         {
-            // After 5 seconds the wait cursor is cleared by a continuation on the calling
-            // synchronization context. Finishing sooner cancels that continuation, so the cursor
-            // is reset exactly once.
+            // Each call gives up its hold on the wait cursor at most once: when func finishes or
+            // after 5 seconds, whichever comes first. The cursor is cleared only when no other
+            // call still holds it.
+            var holdsCursor = false;
+            Action releaseCursor = () =>
+            {
+                if (!holdsCursor)
+                {
+                    return;
+                }
+
+                holdsCursor = false;
+                waitCursorHolders--;
+                if (waitCursorHolders == 0)
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            };
+
+            // After 5 seconds the hold is given up by a continuation on the calling
+            // synchronization context. Finishing sooner cancels that continuation.
             var source = new CancellationTokenSource();
             var token = source.Token;
             var task = default(Task);
@@ -41,24 +63,26 @@
                     throw new ArgumentNullException("func");
 
                 var seconds = 5;
-                // The wait cursor is set after the null check, so a null func never leaves the
-                // cursor changed.
+                // The wait cursor is taken after the null check, so a null func never changes the
+                // cursor, not even one that another call has set.
                 Mouse.OverrideCursor = Cursors.Wait;
+                waitCursorHolders++;
+                holdsCursor = true;
 
                 task = Task.Delay(TimeSpan.FromSeconds(seconds), token)
-                    .ContinueWith(_ => { Mouse.OverrideCursor = null; return default(Cursor); },
+                    .ContinueWith(_ => { releaseCursor(); return default(Cursor); },
                         token, TaskContinuationOptions.NotOnCanceled,
                         TaskScheduler.FromCurrentSynchronizationContext());
 
                 // This is async void, so callers cannot await it; every exception, including one
                 // from func, ends up in the popup. popupManager is not checked for null.
                 await func.Invoke();
-                Mouse.OverrideCursor = null;
+                releaseCursor();
                 cancelTask();
             }
             catch (Exception ex)
             {
-                Mouse.OverrideCursor = null;
+                releaseCursor();
                 cancelTask();
                 await popupManager.ShowError(ex);
             }
